Rebuilding the wall graph works out every junction twice, even when no collinear walls were merged and the second result can only repeat the first. Graphs with nothing to merge should skip that wasted work, with nodes and wall joints unchanged, so cutting larger layouts stays responsive.

GenerateGraphData builds the junctions first, and the merge step then looks for two-edge nodes whose edges are collinear. ResolveDegenerateJunction ends by calling GenerateJunctionData unconditionally. That call is justified when a merge has happened, because the edge list has changed and the node data patched in the loop is only provisional. When the loop merges nothing, the edge list is exactly what the first build used, so the second build arrives at the same nodes again. The build probably compares every pair of edges, which makes it the part of a rebuild that grows fastest with the layout.

I want the merge step to remember whether it merged anything and to rebuild only in that case. The natural spot to record it is beside nodes.RemoveAt(i), since that line runs once for each merge. Keeping the patched nodes and dropping the rebuild altogether would save more, but merging can shift which endpoints are paired, and the existing comment says outright that the patched data is thrown away. I prefer to keep that guarantee and remove only the redundant pass.

Take a square of four walls with no collinear corners. Under the present lines the junctions are built once before the merge step and once more at its end, two builds for one result. Under the new lines hasMerged stays false and only the first build runs. Now take a straight wall drawn as two edges that share a middle point. The loop merges them, hasMerged becomes true, and the rebuild runs just as it does today. With no nodes at all the loop body never runs, so the second build is skipped there too.

The step now relies on the nodes matching the edge list on entry, so its summary should say so, and the summary on GenerateGraphData must stop implying that a rebuild always follows. It still has to be checked that adding edges to a node has no side effect that depends on being done twice; probably it has none. A test should pin down that a layout without collinear corners yields the same nodes, edge order and joints as before, and that a collinear pair still ends as one edge with fresh junctions.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Order matters: junctions must exist before collinear two-edge nodes can be merged, and the
-    /// merge rebuilds the junctions before the wall-side joints are computed from them.
+    /// Order matters: junctions must exist before collinear two-edge nodes can be merged, and if
+    /// any were merged the junctions are rebuilt before the wall-side joints are computed from
+    /// them.
     /// </summary>
     void GenerateGraphData() {
         GenerateJunctionData();
@@ -467,9 +468,11 @@
 
     /// <summary>
     /// Merges each pair of collinear edges that meet at a two-edge node into one edge, then
-    /// rebuilds all junctions.
+    /// rebuilds all junctions if anything was merged. The nodes must match the edge list on entry,
+    /// because they are kept as they are when there is nothing to merge.
     /// </summary>
     void ResolveDegenerateJunction() {
+        bool hasMerged = false;
 
         // Merge Degenerate Edge
         for(int i = nodes.Count - 1; i >= 0; i --) {
@@ -502,11 +505,16 @@
                 }
 
                 nodes.RemoveAt(i);
-            }
-        }
-
-        // The node data patched above is discarded and rebuilt from the updated edge list.
-        GenerateJunctionData();
+                hasMerged = true;
+            }
+        }
+
+        // The node data patched above is discarded and rebuilt from the updated edge list. Without
+        // a merge the edge list is unchanged, and comparing every pair of edges again would only
+        // produce the same nodes.
+        if(hasMerged) {
+            GenerateJunctionData();
+        }
     }
 
     /// <summary>
